Civilians with three or more waypoints wander badly. The random choice can pick the waypoint the civilian is already standing on, so it "arrives" at once, plays the help line and idles again. The usage bookkeeping meant to prevent this does not work. Unassigned entries are also not fully stripped from the waypoint list when there are two in a row, so a civilian can switch to moving with nowhere to go. Wanted: the civilian never picks its current waypoint, visits every waypoint before repeating one, and simply waits another idle period when nothing is reachable.

Today, leaving the idle state always puts the civilian into State.Moving first and only then calls SetNextValidIndex. With one or two waypoints that method steps through the list in order and wraps. With more than two it draws a random index with UnityEngine.Random.Range over the whole list and mixes in some bookkeeping through m_usedWayPointIndexCount. The destination goes to the navmesh controller only if both the controller and the chosen waypoint are non-null. The index is stored either way.

The bookkeeping does not do what its name suggests. Awake fills m_usedWayPointIndexCount with the loop variable i, so for four waypoints it starts as 0, 1, 2, 3. These are indices, not counts. SetNextValidIndex only avoids repeating the current waypoint when the list lengths match and the entry at the drawn index is greater than 2. Take four waypoints. The first draw lands on 3 and passes the check. The while loop does nothing because the current index is -1. The entry for 3 then becomes 1. After that no entry is ever above 2, so the guard never fires again. Every later draw is a plain uniform pick over all four, and a quarter of the time it picks the waypoint the civilian already occupies. The controller is probably already at that destination, so GetReachedDestination reports arrival straight away. The civilian plays its help line and sits through another full idle period. In practice it sometimes waits twice as long, and some waypoints can go unvisited for long stretches while others repeat.

Awake has a separate bug. It removes null entries while walking forward, and RemoveAt shifts the next element into the slot that i then skips. Take the list A, null, null, B. At i = 1 the first null is removed, which leaves A, null, B. Then i moves to 2 and sees B, so the second null survives at index 1. The list ends with three entries, one of them null, while m_usedWayPointIndexCount has only two. That mismatch also disables the repeat guard for good. A later random draw of 1 finds a null waypoint. No destination is sent, yet the state is already Moving, so the civilian stands in the moving state and the animator is pushed toward m_runningSpeed while nothing moves.

I want the choice to work like a shuffled bag. Each round holds the indices still to visit. A pick removes one at random. When the bag is empty it is refilled with every index except the current one. This gives exactly the two properties the old code seems to be after: no waypoint twice in a row, and no waypoint visited again until the others have been. The refill excludes the current index and drawn indices leave the bag at once, so the bag can never contain the waypoint the civilian is standing on. That holds without any retry loop like the current while loop. The bag lives in a private list that replaces m_usedWayPointIndexCount. Both are private, so nothing outside the class notices the swap. It starts empty and fills on the first draw, when the current index is still -1, so the first round covers every waypoint.

I considered patching the existing guard instead, for example by making the while loop run whenever the draw equals the current index. That would stop immediate repeats but would not spread visits evenly, and the list holding indices-as-counts would still make no sense. Keeping an array of real visit counts and picking the least visited is also possible. It needs tie-breaking that ends up as random choice among the least visited anyway, and the bag does the same thing more directly.

With one or two waypoints I keep the ordered stepping, which the existing comment documents as -1, 0, 1, 0 for two. I move it into a small helper that walks forward from the current index with a modulo and skips null entries. (m_currentWayPointIndex + step) % count is never negative because step starts at 1, so index -1 still yields 0 first. With a single waypoint the walk lands on 0 again, exactly as the present increment-and-wrap does. I leave that alone, because one waypoint has no other destination to go to.

Destroyed waypoints need handling at runtime as well as at startup. Transforms in the list can be destroyed after Awake, and Unity's null comparison then reports them as null. The bag draw therefore checks every drawn index for being in range and non-null, and drops failures silently. If the bag runs dry on stale entries, it refills once from the live list and tries again. If the refill is also empty, there is truly no other waypoint and the draw returns -1. The in-range check is cheap insurance in case the public list is shortened while the game runs.

That -1 has to reach the state machine. SetNextValidIndex becomes a bool, and TriggerMovingState calls it before changing state. On false it calls TriggerIdleState and returns. That resets m_idleTimer, sets the controller speed to 0 and clears Rotate, so the civilian waits another m_timeInIdleState seconds and retries. This is the outcome the task asks for in place of moving with nowhere to go. When a valid index is found, the order is state to Moving, then Rotate and SetSpeed with m_runningSpeed, which is the same as now. Calling the method before the state change does not matter, because SetNextValidIndex never reads m_currentState.

The method keeps its documented quirk: the index is stored even when m_navmeshController is null, and true is returned in that case. The destination is still sent only when a controller exists. Start already reports a missing controller for civilians that have waypoints, so this path should not come up in practice. I keep it anyway rather than change behaviour nobody asked to change. The null check on the waypoint at the send site goes away, because both selection helpers only ever return non-null entries.

In Awake, the null strip becomes a backward walk, so RemoveAt never shifts an unvisited element into the current slot. The bag no longer needs any setup there. For A, null, null, B the walk goes i = 3 (B, kept), i = 2 (null, removed), i = 1 (null, removed), i = 0 (A, kept), which leaves A, B. The m_position capture and everything before it stay as they are.

A few comments have to follow the behaviour. The file header says idle lasts m_timeInIdleState seconds before the next waypoint is chosen. It should also say that rounds cover every waypoint and that an unreachable set means another idle period. The example in UpdateIdleState says idle switches to moving at 15 s, which is now true only when a waypoint is available, so I extend it. The comment in SetNextValidIndex about random choice for three or more has to describe the round-based draw.

Here is a worked example under the new code with four live waypoints. The first draw comes from {0, 1, 2, 3}, say 2, leaving {0, 1, 3}. The next three draws empty the bag in some order, say 0, 3, 1. The refill then excludes 1 and gives {0, 2, 3}. No waypoint repeats back to back, and each waypoint appears once per round. Under the present code the same seed could easily produce 2, 2 or 1, 1. Now say waypoints 0, 2 and 3 are destroyed while the civilian stands at 1. Today a draw of 0 would set state Moving with no destination. With the change the bag drains, the refill finds nothing, TriggerMovingState falls back to idle, and the animator speed target stays 0.

A test should pin down several things. Over many draws with four waypoints, no two consecutive indices match. Every window aligned to a round contains each index once, apart from the first round covering all four and later rounds covering the three non-current ones. Two waypoints still alternate 0, 1, 0 and one waypoint returns 0 every time. A list of A, null, null, B shrinks to two entries in Awake. When all waypoints but the current one are destroyed, the civilian stays in Idle with the timer reset rather than entering Moving. Callers that only call TriggerPlayVO, or that hold a reference to the civilian, are unaffected, because no public member changes.

@@ -4,7 +4,10 @@
  * and moving state machine and copies the controller's x, z and rotation onto the transform.
  * FixedUpdate runs the inherited MainUpdate for restart and dying. Idle lasts m_timeInIdleState
  * seconds before the next waypoint is chosen, and reaching it plays the help line and returns to
- * idle. Death stops the state machine, disables the controller object and raises the death event.
+ * idle. With three or more waypoints each round visits every waypoint once in random order, never
+ * picking the one the civilian stands on, and when no waypoint can be reached the civilian waits
+ * another idle period. Death stops the state machine, disables the controller object and raises
+ * the death event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +35,9 @@
 	private Vector3 m_position;
 	private int m_currentWayPointIndex = -1;
 
-	private List<int> m_usedWayPointIndexCount = new List<int> ();
+	// Waypoint indices still to be visited in the current round. Refilled with every waypoint but
+	// the current one once it runs out.
+	private List<int> m_pendingWayPointIndices = new List<int> ();
 
     /// <summary>
     /// The dying guard stops a second death from repeating the VO, stats and death event. The base
@@ -103,11 +108,11 @@
 		// Keeps the starting height, since Update overwrites only x and z from the controller.
 		m_position = m_transform.position;
 
-		for (int i = 0; i < m_wayPoints.Count; i ++) {
+		// Drops unassigned entries. Walking backwards keeps every remaining index valid while
+		// removing, so consecutive nulls are all caught.
+		for (int i = m_wayPoints.Count - 1; i >= 0; i --) {
 			if (m_wayPoints [i] == null) {
 				m_wayPoints.RemoveAt (i);
-			} else {
-				m_usedWayPointIndexCount.Add (i);
 			}
 		}
 	}
@@ -187,7 +192,8 @@
 	{
 		float timer = Time.time - m_idleTimer;
 		
-		// Example: with the 10 s default, idle that began at 5 s switches to moving at 15 s.
+		// Example: with the 10 s default, idle that began at 5 s switches to moving at 15 s, or
+		// starts another idle period if no waypoint can be reached.
 		if (timer >= m_timeInIdleState)
 		{
 			TriggerMovingState();
@@ -196,9 +202,15 @@
 	
 	private void TriggerMovingState()
 	{
+		// Without a waypoint to head for, stay idle for another full idle period instead of
+		// running in place.
+		if (!SetNextValidIndex())
+		{
+			TriggerIdleState();
+			return;
+		}
+		
 		m_currentState = State.Moving;
-		
-		SetNextValidIndex();
 		
 		if (m_navmeshController != null)
 		{
@@ -240,42 +252,97 @@
 		PlayVO((int)TypeCivilianVO.Help);
 	}
 	
-	private void SetNextValidIndex()
+	/// <summary>
+	/// Picks the waypoint to head for next and sends it to the controller. Returns false when no
+	/// waypoint can be chosen, in which case the current index is left as it is.
+	/// </summary>
+	private bool SetNextValidIndex()
 	{
 		if (!HasWayPoints)
 		{
-			return;
-		}
-
-		// With three or more waypoints, the next index is random. With one or two, it steps in
-		// order and wraps, so two waypoints go -1, 0, 1, 0.
+			return false;
+		}
+
+		int nextIndex;
+
+		// With three or more waypoints, the next one is drawn at random from those not yet visited
+		// in this round, so none repeats until the others have been visited and the current one is
+		// never picked again straight away. With one or two, it steps in order and wraps, so two
+		// waypoints go -1, 0, 1, 0. Destroyed waypoints are skipped either way.
 		if (m_wayPoints.Count > 2) {
-			int randomIndex = UnityEngine.Random.Range (0, m_wayPoints.Count);
-
-			if (m_usedWayPointIndexCount.Count == m_wayPoints.Count && m_usedWayPointIndexCount [randomIndex] > 2) {
-				while (m_currentWayPointIndex == randomIndex) {
-					randomIndex = UnityEngine.Random.Range (0, m_wayPoints.Count);
-				}
-				if (m_currentWayPointIndex >= 0) {
-					m_usedWayPointIndexCount [m_currentWayPointIndex] = 0;
-				}
-				m_usedWayPointIndexCount [randomIndex] = 1;
-			}
-            m_currentWayPointIndex = randomIndex;
-        } else {
-			++m_currentWayPointIndex;
-			if (m_currentWayPointIndex >= m_wayPoints.Count)
-			{
-				m_currentWayPointIndex = 0;
-			}
-		}
+			nextIndex = DrawPendingWayPointIndex ();
+		} else {
+			nextIndex = NextOrderedWayPointIndex ();
+		}
+
+		if (nextIndex < 0)
+		{
+			return false;
+		}
+
+		m_currentWayPointIndex = nextIndex;
 
 		// The destination is sent only when a controller exists, but the chosen index is kept
 		// either way.
-		if (m_navmeshController != null && m_wayPoints[m_currentWayPointIndex] != null)
+		if (m_navmeshController != null)
 		{
 			m_navmeshController.SetDestination(m_wayPoints[m_currentWayPointIndex].position);
 		}
+
+		return true;
+	}
+
+	// Returns the next existing waypoint in list order after the current one, wrapping at the end,
+	// or -1 when every waypoint is gone.
+	private int NextOrderedWayPointIndex()
+	{
+		int count = m_wayPoints.Count;
+
+		for (int step = 1; step <= count; step ++) {
+			int index = (m_currentWayPointIndex + step) % count;
+
+			if (m_wayPoints [index] != null) {
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	// Draws a random waypoint from those still pending in this round, refilling the round once it
+	// runs out. Destroyed waypoints are dropped as they are met. Returns -1 when no waypoint other
+	// than the current one exists.
+	private int DrawPendingWayPointIndex()
+	{
+		for (int attempt = 0; attempt < 2; attempt ++) {
+			if (m_pendingWayPointIndices.Count == 0) {
+				RefillPendingWayPointIndices ();
+			}
+
+			while (m_pendingWayPointIndices.Count > 0) {
+				int slot = UnityEngine.Random.Range (0, m_pendingWayPointIndices.Count);
+				int index = m_pendingWayPointIndices [slot];
+				m_pendingWayPointIndices.RemoveAt (slot);
+
+				if (index < m_wayPoints.Count && m_wayPoints [index] != null) {
+					return index;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	// Starts a new round with every existing waypoint except the one the civilian is at.
+	private void RefillPendingWayPointIndices()
+	{
+		m_pendingWayPointIndices.Clear ();
+
+		for (int i = 0; i < m_wayPoints.Count; i ++) {
+			if (i != m_currentWayPointIndex && m_wayPoints [i] != null) {
+				m_pendingWayPointIndices.Add (i);
+			}
+		}
 	}
 
 
